The exponential-sum fit fails badly on bad or awkward input. An empty string, an odd number of fields, a non-numeric entry, fewer than five points, an X spacing that rounds to zero, or a second fit on the same instance all end in bare runtime exceptions that do not say what was wrong. A singular system for a1 and a2, a negative discriminant for λ, or e^(λx) overflowing quietly fill the answer with NaN or infinity. I want each of these cases caught with a message that names the problem and, where possible, the offending value. Numerical dead ends should end the worked solution with an explanation rather than garbage. A grid row count that is not a positive integer should be rejected the same way.

Today InitalizeValue trusts its input completely. It drops the last character with sValues.Remove(sValues.Length - 1, 1), so an empty string throws ArgumentOutOfRangeException before anything has been read. It splits on ':' and sizes Xvalues and Yvalues at half the field count. With an odd count the Y loop runs one step further than the array allows and throws IndexOutOfRangeException. The existing comments even say so. A value that is not a number reaches float.Parse, which throws a FormatException that names neither the field nor whether it was an X or a Y. None of these tells the person typing into the grid what to fix.

The point count is the next trap. MaxValue is ((Length - 1) / 4) + 1, and the comment already notes that below 5 points this gives 1. Each segment then holds a single point, and Simpons_1_3_RuleArray fails on X[1] with another IndexOutOfRangeException. Take the input "0:1:2:10:11:12:". It has 6 fields, so Length is 3 and MaxValue is 1, and the user gets an index error from deep inside the Simpson step. I want a clear ArgumentException before any work starts: "At least 5 points are needed to fit a sum of two exponentials, but 3 were given."

For the odd count, "0:1:2:3:4:10:11:12:13:" has 9 fields. Xvalues and Yvalues each get 4 slots, and the Y loop writes index 4 and throws. With the new check the message is "Expected the same number of X and Y values, but 9 values were given." For the empty string the check comes before the Remove call, so the message says that no values were given and how the input is laid out. I deliberately do not start requiring the last character to be ':'. Callers that build their input the usual way must keep working exactly as now, and the comment that the character is removed without checking stays true.

For bad numbers I route both parse loops through one small helper. It uses float.TryParse, which reads the current culture the same way float.Parse does, and it throws a FormatException whose message gives the column, the 1-based position within that column and the text. For "0:1:2:3:4:10:11:x:13:14:" the message becomes "The Y value at position 3 ('x') is not a valid number." I keep FormatException as the type so that anything catching the old parse failure still catches it. The helper also rejects NaN and infinite results, because "NaN" parses successfully and would otherwise flow through all the integrals. The segment-filling loop further down still calls float.Parse on the same fields. Once every field has passed the helper, those calls can no longer fail, so I leave them alone.

Reuse of an instance is the other structural failure. dFinalVCount is never reset, and the comment on the dFinalValue slot says a ninth Simpson call throws IndexOutOfRangeException. I can see two places for a guard, inside Simpons_1_3_RuleArray or at the top of InitalizeValue. The top of InitalizeValue is better because it refuses before any fields are overwritten. A non-zero dFinalVCount there means a fit has already run, and I throw an InvalidOperationException telling the caller to create a new instance per fit. The two comments that describe the counter and the ninth-call overflow then need rewording so that they describe the refusal instead of the crash.

Inside Simpons_1_3_RuleArray I still add a guard for n < 2, with a message that gives the actual count. InitalizeValue now prevents that case, so the guard only protects against direct misuse. Its comment says this, so nobody mistakes it for the main check. The more interesting guard is on h. The step is Math.Round(X[1] - X[0], 3) times sign, and the comment already notes that a spacing below 0.0005 rounds to 0. Math.Round uses banker's rounding, so a spacing of exactly 0.0005 also becomes 0. Repeated X values give 0 as well. A zero h makes every integral zero without any error, the Gauss system for a1 and a2 becomes singular, and the failure shows up far from its cause. I throw an ArgumentException that names the two X values and says the spacing must be larger than 0.0005.

The numerical failures after the Gauss step need different treatment. By then equa already holds a long worked solution, and today nothing throws: NaN and infinity simply get printed. Throwing would discard useful HTML and turn a bad-looking page into an exception for callers that currently receive a string. So for these cases I append an explanation in the same answer-table style and return early. One helper builds that block with AddStartingTable, AddString, AddStringToFinalString and AddEndingTable. This is the same sequence the file uses for the λ and least-squares messages, colored like the other closing messages.

The first such check covers the a1 and a2 that SolveLinearEquation leaves in gaussElimination.solution. How the solver behaves on a singular matrix still has to be checked. Most likely it divides by a zero pivot and leaves NaN or infinity there. I test both entries for either value and stop with a message that equations 1 and 2 have no unique solution. This is a plain check on the output, so it does no harm if the solver already guards against singularity itself.

The second check is the discriminant. v is a1² + 4a2. Today Math.Sqrt of a negative v yields NaN, which becomes both λ values and every entry of AM, and the least-squares step then prints NaN for A0 and A1. With a1 = 1 and a2 = -1, v is -3. The new code stops before the square root with a message showing a1²+4a2 = -3 and explaining that λ² = a1λ + a2 has no real roots, so the data cannot be fitted by two real exponentials. The comment above the computation currently says the NaN flows into λ and the matrix, and I reword it to describe the stop.

The third check is overflow in the design matrix. Math.Pow(Math.E, λx) becomes positive infinity once λx is above about 709.78. With large X values, or a λ driven large by noisy data, AM would hold infinities that the least-squares solver cannot use. I check each row right after it is filled and stop with a message naming the x and both λ values, rounded to 4 places like the λ lines already shown. A λ that is only moderately large still passes through unchanged.

GenerateInputMatrix uses Int32.Parse on Id, so a blank or non-numeric id gives a bare FormatException. A zero or negative id passes straight to GenerateEmptyMatrixWithIndex. I switch to Int32.TryParse and reject anything below 1 with an ArgumentException that quotes the id. I considered rejecting fewer than 5 rows there as well, but the grid may be resized interactively before it is filled. The real minimum is enforced where the fit runs, so the grid check stays at "positive".

Valid input must come out exactly as before. For data sampled from e^x + e^{2x}, a1 is close to 3 and a2 close to -2, so v is close to 1. For 2e^x + e^{-x}, a1 is close to 0 and a2 close to 1, so v is close to 4. Both are positive, and the tables callers build for these are presumably long enough and evenly spaced well above 0.0005, so none of the guards fire and the HTML is unchanged. Tests should pin down these two passing cases. They should also pin down each failure: an empty string, 9 fields, a non-numeric Y at a known position, 3 points, repeated X values, a second call on the same instance, data whose fitted a1²+4a2 is negative with the returned HTML containing the explanation and no NaN, and GenerateInputMatrix with "abc" and "0".

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Next free slot in dFinalValue. Each Simpson evaluation writes its result there and then
-        /// advances it. After one fit it has reached 8, and nothing here sets it back to 0.
+        /// advances it. After one fit it has reached 8, and nothing here sets it back to 0, so
+        /// InitalizeValue refuses to start a second fit on the same instance.
         /// </summary>
         public int dFinalVCount;
         /// <summary>
@@ -74,8 +75,13 @@
         void Simpons_1_3_RuleArray(float [] X, float [] Y , int TPos, int sign, bool TValue,int JValue)
         {
             // n is the segment's point count. X[1] below needs n ≥ 2, and the weights follow
-            // Simpson's pattern only when n is odd.
+            // Simpson's pattern only when n is odd. InitalizeValue rejects inputs that would give
+            // fewer points, so this guard only catches a direct misuse.
             int  n = X.Length;
+            if (n < 2)
+            {
+                throw new ArgumentException("A Simpson segment needs at least 2 points, but it has " + n + ".", nameof(X));
+            }
             double h ;
             double sum = 0;
             String division = "[";
@@ -86,6 +92,12 @@
             // spaced. Rounding to 3 places turns a spacing below 0.0005 into 0. Example: X[0]=1,
             // X[1]=1.5 and sign=-1 give h=-0.5.
             h=Math.Round(( X[1] - X[0]),3)* sign;
+            // A zero step makes every integral 0 and the system for a1 and a2 singular, so it is
+            // reported here, where the cause is still known.
+            if (h == 0)
+            {
+                throw new ArgumentException("The X spacing from " + X[0].ToString() + " to " + X[1].ToString() + " rounds to 0 at 3 decimal places, so Simpson's rule cannot be applied. Use evenly spaced X values more than 0.0005 apart.", nameof(X));
+            }
             // Branch order matters: index 0 and index n-1 are tested before index 2 and the parity
             // tests. So with n=3, index 2 is an end point with weight 1, not an interior point
             // with weight 2.
@@ -178,8 +190,8 @@
             sum = ((h * sum) / 3);
             sum =Math.Round(sum,4);
             // The slot order follows InitalizeValue's call order: for each group, plain left,
-            // plain right, weighted left, weighted right. The array has 8 slots, so a ninth call
-            // on one instance throws IndexOutOfRangeException.
+            // plain right, weighted left, weighted right. The array has 8 slots; InitalizeValue
+            // refuses a second fit on one instance, so a ninth call never happens.
             dFinalValue[dFinalVCount] = sum;
             dFinalVCount++;
             // A minus is shown before h only for the negated (left) segment.
@@ -249,12 +261,24 @@
             int i;
             int k;
             int count;
-            // The last character is removed without checking what it is; an empty string throws
-            // here.
+            // The counters and result slots are not reset, so one instance serves one fit only.
+            if (dFinalVCount != 0)
+            {
+                throw new InvalidOperationException("This cSumOfExponential instance has already been used for a fit. Create a new instance for each fit.");
+            }
+            if (string.IsNullOrEmpty(sValues))
+            {
+                throw new ArgumentException("No values were given. Enter the X values followed by the Y values, each value followed by ':'.", nameof(sValues));
+            }
+            // The last character is removed without checking what it is.
             sValues = sValues.Remove(sValues.Length - 1, 1);
             string[] seperatedValue = sValues.Split(':');
-            // The first half of the fields are X and the second half Y. With an odd field count
-            // the Y loop writes one past Yvalues and throws.
+            // The first half of the fields are X and the second half Y, so the field count must
+            // be even.
+            if (seperatedValue.Length % 2 != 0)
+            {
+                throw new ArgumentException("Expected the same number of X and Y values, but " + seperatedValue.Length + " values were given.", nameof(sValues));
+            }
             Xvalues = new double[seperatedValue.Length / 2];
             Yvalues = new double[seperatedValue.Length / 2];
             count = 0;
@@ -262,19 +286,25 @@
             for (dg = 0; dg < seperatedValue.Length / 2; dg++)
             {
                 // Values are parsed as float, so they keep single precision even though they are
-                // stored as double. float.Parse follows the current culture's number format.
-                Xvalues[dg] = (float.Parse(seperatedValue[dg]));
+                // stored as double. ParseInputField follows the current culture's number format
+                // and names the field that is not a number.
+                Xvalues[dg] = ParseInputField(seperatedValue[dg], dg, "X");
             }
             for (int xiu = seperatedValue.Length / 2; xiu < seperatedValue.Length; xiu++)
             {
-                Yvalues[xiu - seperatedValue.Length / 2] = (float.Parse(seperatedValue[xiu]));
+                Yvalues[xiu - seperatedValue.Length / 2] = ParseInputField(seperatedValue[xiu], xiu - seperatedValue.Length / 2, "Y");
             }
 
             Length = Yvalues.Length;
             // Points per segment. The four segments share end points and together span
             // 4·(MaxValue-1) intervals. Example: Length 9 gives (8/4)+1 = 3 points each, covering
             // indices 0–8. Length 10 also gives 3 and leaves index 9 out of the integrals. Below 5
-            // points the result is 1, and the Simpson step then fails on X[1].
+            // points the result would be 1, which leaves no interval to integrate, so such input
+            // is rejected first.
+            if (Length < 5)
+            {
+                throw new ArgumentException("At least 5 points are needed to fit a sum of two exponentials, but " + Length + " were given.", nameof(sValues));
+            }
             MaxValue = (((Length - 1) / 4) + 1);
             InitalizeSimpsons(MaxValue);
             count = 0;
@@ -492,13 +522,23 @@
             // solution[0] is taken as a1 and solution[1] as a2. They are read only after this call
             // has filled them.
             equa += gaussElimination.SolveLinearEquation(B, 2,false,"a");
+            // A singular system leaves no usable a1 and a2; the steps so far are returned with an
+            // explanation instead of carrying NaN or infinity further.
+            if (double.IsNaN(gaussElimination.solution[0]) || double.IsInfinity(gaussElimination.solution[0]) || double.IsNaN(gaussElimination.solution[1]) || double.IsInfinity(gaussElimination.solution[1]))
+            {
+                return equa + AddFailureMessage("The system of linear equations 1 & 2 has no unique solution, so a<sub>1</sub> and a<sub>2</sub> cannot be found. Try data with more points or a different spacing.");
+            }
             equa += cAddString.AddStartingTable("");
             double[] solve = new double[2];
             double v;
             // Roots of λ² - a1λ - a2 = 0 are λ = (a1 ± √(a1²+4a2))/2. Example: a1 = 1 and a2 = 2
-            // give √9 = 3, so λ1 = 2 and λ2 = -1. A negative a1²+4a2 makes Math.Sqrt return NaN,
-            // which then flows into both λ and the matrix below.
+            // give √9 = 3, so λ1 = 2 and λ2 = -1. A negative a1²+4a2 has no real square root; the
+            // fit stops there with an explanation instead of carrying NaN into λ and the matrix.
             v = ((gaussElimination.solution[0] * gaussElimination.solution[0]) + (4 * gaussElimination.solution[1]));
+            if (v < 0)
+            {
+                return equa + AddFailureMessage("a<sub>1</sub><sup>2</sup>+4a<sub>2</sub>=" + Math.Round(v, 4) + " is negative, so λ<sup>2</sup>=a<sub>1</sub>λ+a<sub>2</sub> has no real roots and the data cannot be fitted by a sum of two real exponentials.");
+            }
             v = Math.Sqrt(v);
             solve[0] = ((gaussElimination.solution[0] + v) / 2);
             solve[1] = ((gaussElimination.solution[0] - v) / 2);
@@ -526,6 +566,12 @@
                 // e^(λx) via Math.Pow with base e. Example: λ1 = 2 and x = 0.5 give e ≈ 2.7183.
                 AM[ajd, 0] = Math.Pow(Math.E, solve[0] * Xvalues[ajd]);
                 AM[ajd, 1] = Math.Pow(Math.E, solve[1] * Xvalues[ajd]);
+                // e^(λx) exceeds the double range once λx passes about 709.78; the least-squares
+                // step cannot work with such entries.
+                if (double.IsInfinity(AM[ajd, 0]) || double.IsInfinity(AM[ajd, 1]))
+                {
+                    return equa + AddFailureMessage("e<sup>λx</sup> is too large to compute at x=" + Xvalues[ajd] + " with λ<sub>1</sub>=" + Math.Round(solve[0], 4) + " and λ<sub>2</sub>=" + Math.Round(solve[1], 4) + ", so A<sub>0</sub> and A<sub>1</sub> cannot be found by least squares.");
+                }
             }
             equa += "<div>";
             List<CombineMatrix> combineMatrix = new List<CombineMatrix>();
@@ -557,13 +603,46 @@
 
         /// <summary>
         /// Builds the empty input grid with Id rows and the columns Index, X and Y. Id must parse
-        /// as an integer. It sets Length, which InitalizeValue later recomputes from the data.
+        /// as a positive integer. It sets Length, which InitalizeValue later recomputes from the
+        /// data.
         /// </summary>
         public string GenerateInputMatrix(string Id)
         {
-            Length = Int32.Parse(Id);
+            int rows;
+            if (!Int32.TryParse(Id, out rows) || rows < 1)
+            {
+                throw new ArgumentException("The number of rows must be a positive whole number, but '" + Id + "' was given.", nameof(Id));
+            }
+            Length = rows;
             string[] columnText = new string[] { "Index", "X", "Y" };
             return GenerateEmptyMatrixWithIndex(Length, columnText.Length, "INPUT VALUE MATRIX", columnText, false);
+        }
+
+        /// <summary>
+        /// Parses one input field as a float in the current culture. A field that is not a finite
+        /// number throws a FormatException naming the column, its 1-based position and the text.
+        /// </summary>
+        private static float ParseInputField(string text, int position, string column)
+        {
+            float value;
+            if (!float.TryParse(text, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException("The " + column + " value at position " + (position + 1) + " ('" + text + "') is not a valid number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Wraps a message explaining why the fit cannot continue in the same answer table used
+        /// for the other steps, so it can be appended to the worked solution built so far.
+        /// </summary>
+        private static string AddFailureMessage(string message)
+        {
+            string failure = cAddString.AddStartingTable("SolutionTable");
+            cAddString.AddString(message, EColorName.Eindianred_, "", "");
+            failure += cAddString.AddStringToFinalString(1, "AnswerTable");
+            failure += cAddString.AddEndingTable();
+            return failure;
         }
 
         /// <summary>
